Server discovery can only ask the network for servers without naming a domain, so machines in another domain cannot be requested. Let callers of EnumerateServers optionally name the domain to enumerate, while calls that name none keep behaving exactly as they do today.

EnumerateServers takes only the buffer pointer and the entry count. The domain is a local, sDomain, fixed to null just before the NetServerEnum call, and the comment there says that a null domain is passed as-is. The native call therefore already has a place for a domain name, but nobody outside the method can fill it. Null most likely means the primary domain of the machine, so a console that has to look at a second domain has no way to ask for it.

The smallest fitting step is to turn that local into a parameter. I keep the two-argument EnumerateServers and have it forward to a three-argument form with null, so existing calls compile unchanged and still send a null domain. Adding the parameter to the existing signature would break every current caller. A settable static property would avoid that, but one caller's domain would then leak into another caller's enumeration. The asserts, the resetting of both outputs and the status handling live in one body, so the two forms cannot drift apart.

Take a zero pointer, a zero count and no domain: today sDomain is null at the call, and afterwards it is null too, by way of the forwarding method. Take the same pointer and count with "SALES": today there is no signature that accepts it, and afterwards sDomain is "SALES" when the call is made. I pass the string on as given. An empty string is not turned into null, because quietly listing a different domain from the one requested would be worse than a false result. An unknown domain should come back as a nonzero status and so as false, like any other failure.

The comment about the null server name and domain becomes wrong for the domain half, so it has to say that sDomain is passed as given. A test should pin down that the short form and the long form with null give the same result, and that an unreachable domain yields false. It still has to be checked on a real network that a named domain is accepted together with the request for all server types.

@@ -156,6 +156,19 @@
         /// </summary>
         static public Boolean EnumerateServers(ref IntPtr pBuffer, ref UInt32 entriesReadCount)
         {
+            // No domain is named, so the choice of domain is left to NetServerEnum.
+            return EnumerateServers(ref pBuffer, ref entriesReadCount, null);
+        }
+
+        /// <summary>
+        /// Enumerates the servers of the domain named by sDomain. A null sDomain gives the same
+        /// result as the overload without it. The name is not checked or changed here, so an
+        /// unknown domain shows up as a status from NetServerEnum, which is logged and yields
+        /// false.
+        /// </summary>
+        static public Boolean EnumerateServers(
+            ref IntPtr pBuffer, ref UInt32 entriesReadCount, string sDomain)
+        {
             Boolean ret = false;
             Tracing tracer = new Tracing("CoreConsole", "Network Neighborhood");
             tracer.Assert(pBuffer == new IntPtr(0), "EnumerateServers 1");
@@ -169,8 +182,7 @@
             uint iTotalEntries = 0;
             uint iResumeHandle = 0;
 
-            string sDomain = null;
-            // A null server name and domain are passed as-is, 0xFFFFFFFF is passed as the
+            // The server name is null, sDomain is passed as given, 0xFFFFFFFF is passed as the
             // preferred maximum length, and the resume handle starts at 0 and is not reused, so
             // exactly one call is made.
             int netret = NetApi32.NetServerEnum(
